Creating a TradeRetailFactor that fails late does not undo everything. If an exception escapes after the wrapper has taken its native reference, for example while a copy registers with its source, only the Factor layer is disposed. This layer keeps its pointer and its reference. A failed construction should be torn down as completely as a normal disposal, in the same order, before the exception reaches the caller. The new and copy cases also spell out the same native setup twice, and that setup should exist once. Successful construction, a null source and a failed allocation must behave as they do today.

Both constructors follow the same script. They request 328 bytes, construct a native object in that memory, store the pointer in fScriptObj, hand it to Factor through SetScriptObj, and call AddReference once. Only two things differ: which native construction call is used, and whether the new wrapper then keeps its source as subscriber and registers itself with it. Everything else, including the unwinding of a half-built block, is written out twice.

The weakness is in the outer finally. When constructed is still false, each constructor calls base.Dispose(true) and nothing more. That disposes the Factor layer only. The opening comment says that disposal runs this layer's Cleanup and then Factor's, so the failure path skips the first half of the sequence the class promises. The reference was added by this layer, and this layer is the one that never gets to give it back there.

The copying case is the one where this matters most. The registration with the source comes after AddReference, so there is real work left to do once the reference exists. If that step throws, fScriptObj already holds the new address and the reference has been counted. A finalizer may release it later, but that is something I would have to check, and relying on it makes the release late and puts it after the Factor layer has already been torn down.

A concrete case: the source wraps address 0x5000 and the allocator returns 0x7000. Under the present lines the copy is built, fScriptObj becomes 0x7000, Factor receives 0x7000, one reference is added, and then the registration throws. The finally block runs base.Dispose(true), and the exception leaves with fScriptObj still at 0x7000. With the change, the same exception first passes through Disposing, which has 0x7000 and the subscriber to work with, and then through base.Dispose(true).

The smallest repair would be to add the missing step to both finally blocks. I do not like that, because it grows the duplicated part, and the duplication is how a gap like this stays in two places at once. I prefer a single private constructor that does all the work, with the two public ones delegating to it. The failure path is then written once, and so are the allocation and its unwinding.

Calling this class's own Dispose(true) from the finally block looks shorter still, but it is a virtual call. A derived class that overrides it would have its disposal run before its own constructor body has started. Running Disposing and then base.Dispose(true) directly gives the same order without reaching into a derived type. I put the base call in a finally of its own, so that an exception from this layer's cleanup cannot stop Factor from being disposed.

Once this layer cleans up on failure, the moment at which fScriptObj is set becomes important. Today the constructors assign it before AddReference. If something threw between those two steps, a cleanup driven by fScriptObj would try to give back a reference that was never taken. The typed SetScriptObj already has the better order: Factor gets the pointer, the reference is added, and the field is stored last. Using it in the constructor makes a stored pointer mean that a reference is held.

That also removes the third copy of the same sequence, since the comment in the typed setter admits that it does what the constructors do inline. The comment becomes false once they call it, so I reword it and state why the field comes last. The overload choice is safe: the local variable has the typed pointer type, so the call binds to the typed setter, and the cast inside that setter still selects Factor's version.

The private constructor needs to know whether it is copying, and I do not want to infer that from a null source. Passing null as the source today reaches copy.fScriptObj and throws a NullReferenceException when memory was obtained. If null simply meant a new object, that mistake would quietly produce a fresh factor. A separate boolean keeps the two cases apart: the copy constructor passes true whatever its argument is, and the parameterless one passes a typed null and false.

For the null source the trace stays the same. The allocator returns a block, the read of the source's field throws, created is still false, and FreeBase releases the block. At that point fScriptObj has not been set, so this layer's cleanup should find no pointer and do nothing, and base.Dispose(true) runs as before. I keep the field read inside the guarded region, after the allocation, so that neither the exception nor the release of the block moves.

The parameterless case gives the same result as well. With an allocation at 0x7000, the one-argument native construction runs, Factor and fScriptObj both end up with 0x7000, and one reference is added. The source is null, so the subscriber is assigned null, which is the value the field has anyway, and the check on the source skips the registration. I know that the lifetime tests in the program create this class with new TradeRetailFactor(), and that call still compiles and yields the same object.

A failed allocation deserves the same care. The present code does not treat it as an error: it carries a null pointer on through the setter and AddReference. That may be questionable, but changing it would alter what callers get for a reason unrelated to this problem. The null therefore still flows through the typed setter, which makes the same two calls with it and stores null in the field.

One thing I still have to confirm is that ScriptObject.Cleanup tolerates a subscriber that never recorded the wrapper, since the registration may throw before it stores anything. It probably does, because a source without a dependency map records nothing even on success, as the comment there says, and those copies are disposed normally. The opposite case gains from the change: if the source recorded the copy and then threw, the cleanup receives the subscriber and can probably withdraw the entry.

A test should pin down the late failure with a source whose registration throws. It should check that the original exception arrives and that the native reference count of the new object is back where it belongs, provided the test project has a way to read it. Beside that, I want a case for a null source still raising NullReferenceException, and one each for a plain new object and a copy being created and disposed without trouble. The opening comment must also describe the shared path and the teardown order, because it now says both constructors do the allocation themselves.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native CcgFMFTradeRetailFactor on top of Factor and can build it new or as a copy of
- * another TradeRetailFactor's native object. Both constructors allocate 328 bytes and construct in
- * place. They pass the pointer to Factor's setter, which only stores it, and then add a single
- * native reference. The copying constructor also keeps the source as subscriber and registers
- * itself with it. Disposal runs this layer's Cleanup, then Factor's.
+ * another TradeRetailFactor's native object. Both public constructors run one private constructor,
+ * which allocates 328 bytes and constructs in place. It passes the pointer to Factor's setter, which
+ * only stores it, and then adds a single native reference. When copying, it also keeps the source as
+ * subscriber and registers itself with it. Disposal runs this layer's Cleanup, then Factor's, and a
+ * construction that fails is torn down in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,22 @@
 		}
 	}
 
+	public TradeRetailFactor(TradeRetailFactor copy)
+		: this(copy, true)
+	{
+	}
+
+	public TradeRetailFactor()
+		: this((TradeRetailFactor)null, false)
+	{
+	}
+
 	/// <summary>
 	/// Passing null to Factor means Factor takes no reference. The pointer arrives later through
-	/// SetScriptObj.
+	/// SetScriptObj. Copying is a separate flag, so that a null source still fails as a copy
+	/// instead of quietly producing a new object.
 	/// </summary>
-	public TradeRetailFactor(TradeRetailFactor copy)
+	private TradeRetailFactor(TradeRetailFactor copy, bool copying)
 		: base((CcgFMFFactor*)null)
 	{
 		bool constructed = false;
@@ -65,10 +77,17 @@
 			{
 				if (memory != null)
 				{
-					// The source's native object is read directly from its private field and used
-					// to build the copy.
-					CcgFMFTradeRetailFactor* source = copy.fScriptObj;
-					scriptObj = Module1.ConstructTradeRetailFactor((CcgFMFTradeRetailFactor*)memory, source);
+					if (copying)
+					{
+						// The source's native object is read directly from its private field and
+						// used to build the copy.
+						CcgFMFTradeRetailFactor* source = copy.fScriptObj;
+						scriptObj = Module1.ConstructTradeRetailFactor((CcgFMFTradeRetailFactor*)memory, source);
+					}
+					else
+					{
+						scriptObj = Module1.ConstructTradeRetailFactor((CcgFMFTradeRetailFactor*)memory);
+					}
 					created = true;
 				}
 				else
@@ -86,12 +105,11 @@
 					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
 				}
 			}
-			fScriptObj = scriptObj;
-			SetScriptObj((CcgFMFFactor*)scriptObj);
-			// The one native reference this constructor takes, since Factor's setter adds none.
-			Module1.AddReference((CssObject*)scriptObj);
+			// The typed setter takes the one native reference and stores fScriptObj last, so
+			// Cleanup finds a pointer only once there is a reference to give back.
+			SetScriptObj(scriptObj);
 			// The source becomes the subscriber handed to ScriptObject.Cleanup. It records this
-			// copy only if it holds a dependency map.
+			// copy only if it holds a dependency map. A new object has no source to register with.
 			fSubscriber = copy;
 			if (copy != null)
 			{
@@ -101,54 +119,18 @@
 		}
 		finally
 		{
-			// If an exception escaped above, the Factor layer is disposed before it propagates.
+			// If an exception escaped above, both layers are cleaned up before it propagates, in
+			// the order Dispose uses. This layer's Cleanup does nothing if no pointer was stored.
 			if (!constructed)
 			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-	public TradeRetailFactor()
-		: base((CcgFMFFactor*)null)
-	{
-		bool constructed = false;
-		try
-		{
-			CcgFMFTradeRetailFactor* scriptObj = null;
-			void* memory = Module1.utBaseAllocPtr(328uL);
-			bool created = false;
-			try
-			{
-				if (memory != null)
+				try
 				{
-					// The parameterless path neither sets a subscriber nor registers with one.
-					scriptObj = Module1.ConstructTradeRetailFactor((CcgFMFTradeRetailFactor*)memory);
-					created = true;
+					Disposing();
 				}
-				else
+				finally
 				{
-					scriptObj = null;
-					created = true;
+					base.Dispose(true);
 				}
-			}
-			finally
-			{
-				if (!created)
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.FreeBase), memory);
-				}
-			}
-			fScriptObj = scriptObj;
-			SetScriptObj((CcgFMFFactor*)scriptObj);
-			Module1.AddReference((CssObject*)scriptObj);
-			constructed = true;
-		}
-		finally
-		{
-			if (!constructed)
-			{
-				base.Dispose(true);
 			}
 		}
 	}
@@ -205,8 +187,9 @@
 
 	protected void SetScriptObj(CcgFMFTradeRetailFactor* scriptObj)
 	{
-		// This does what the constructors do inline: Factor gets the pointer, a reference is
-		// added, and the typed copy is stored.
+		// The constructors store their pointer through here: Factor gets the pointer, a reference
+		// is added, and the typed copy is stored last, since Cleanup takes it to mean that the
+		// reference is held.
 		SetScriptObj((CcgFMFFactor*)scriptObj);
 		Module1.AddReference((CssObject*)scriptObj);
 		fScriptObj = scriptObj;
